Every time a slot is added to a collection that belongs to a column, the whole column layout is recomputed, and for a booking it is recomputed twice. Filling a column with many slots therefore repeats work whose intermediate results nobody looks at. The only way out today is to add without ordering, which leaves the column without a layout. Let a caller mark a run of additions as one batch, possibly nested, so that the slots are linked to the column at once but the layout runs only when the outermost batch ends. Additions outside a batch must behave as they do now.

When Parent is set, Add links the slot to the column and, if _order is true, goes straight into the layout branch. For a Booking that means Parent.OrderBookings is called twice, once per filter, and for a WorkingHour or PreBlock the matching Order method is called once. Each call is handed the whole collection, so the layout produced by one Add is superseded by the next. Only the last one in a run matters.

Take three Booking entries added to an empty collection with a Parent. Under the present lines OrderBookings runs six times, on collections of one, two and three entries, two passes each. Inside a batch it should run twice, both times on all three. With two bookings and one WorkingHour the present lines give four OrderBookings calls and one OrderWorkingHour call; a batch should give two and one.

Passing false for _order already skips the layout, but it is only half an answer. The choice of Order method and the switching of Filter sit inside Add, so a caller who skips them has to repeat that knowledge elsewhere, or make sure the last slot alone is added with ordering on. That trick also fails when the last slot is of another type than the earlier ones. I prefer a BeginUpdate and EndUpdate pair, a shape familiar from Windows Forms controls, with the knowledge kept in this class.

What has to be remembered during a batch is not the slots but their exact types, because the type alone decides which layout runs. I keep a small list of distinct types in order of first appearance. Add always records the type and then calls OrderPending at once when no batch is open, so batched and unbatched additions share one path. Outside a batch the list holds just the type of the slot being added, and the result is the same single run of the same branch as today. A slot added with _order false records nothing, inside a batch or out, so that overload keeps its meaning.

Batches can nest, since a helper that opens its own may well be called from a larger one, so I count depth rather than keep a flag. Only the EndUpdate that brings the depth to zero runs the layout. An EndUpdate with no open batch returns quietly: there is nothing waiting, and a negative depth would put the next BeginUpdate out of step. Add can throw on a duplicate, so callers should put EndUpdate in a finally block, and I say so in the summary.

The collection can change between recording and layout. Clear should forget the recorded types, otherwise emptying a collection of bookings and refilling it with working hours would still trigger a bookings layout. If single removals leave the collection empty, or Parent has been taken away, OrderPending does nothing, since there is no column or no slot to arrange. It also swaps in a fresh list before it starts, so an exception from the column does not leave stale types behind, and an addition made during the layout does not disturb the loop.

Two consequences deserve attention. Until the batch ends, new slots have their Column and Col but no fresh layout, so nothing should be drawn from them in between. And types that fall to the last branch are laid out under the Filter in force when the batch ends, not when each was added. I also assume the column's Order methods depend only on the collection they receive, not on earlier runs; that is probably so, but it still has to be checked in the column code.

Tests should pin down that a batch of bookings ends with the same layout as adding them one by one, that an inner EndUpdate triggers nothing, that Filter equals FilterInUse after a batch of bookings, that a mixed batch lays out each type once, and that an unmatched EndUpdate leaves later additions ordering immediately. Existing callers, such as those adding with the one-argument Add, need no change.

@@ -2,7 +2,8 @@
  * Stores the time slots of one column in two indexes kept side by side: a SortedList with the slot
  * as key and its ID as value, which gives ordered positions and enumeration, and a Hashtable from
  * ID to slot for lookup. Adding an entry while Parent is set links it to that column and
- * recomputes the layout through the column's Order methods. The class is its own enumerator, and
+ * recomputes the layout through the column's Order methods; between BeginUpdate and EndUpdate the
+ * layout waits for the end of the batch. The class is its own enumerator, and
  * MoveNext applies the Filter to Booking entries.
  */
 using System;
@@ -20,6 +21,10 @@
 		
 		private BookingFilter _bookingFilter;
 		private BookingFilter _filterInUse;
+
+		// Number of open BeginUpdate calls, and the distinct slot types still waiting for a layout.
+		private int _updateDepth;
+		private ArrayList _pendingTypes=new ArrayList();
 		#endregion
 
 		/// <summary>
@@ -153,6 +158,7 @@
 		{
 			_booksList.Clear();
 			_bookingsList.Clear();
+			_pendingTypes.Clear();
 		}
 
 		public int GetIndex(TimeSlot booking)
@@ -178,12 +184,52 @@
 				_booking.Col=Parent.Col;
 
 				if(_order)
+				{
+					if(!_pendingTypes.Contains(_booking.GetType()))
+						_pendingTypes.Add(_booking.GetType());
+					if(_updateDepth==0)
+						OrderPending();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch: slots added until the matching EndUpdate are linked to the column but
+		/// not laid out. Batches can be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call runs the layout once for each type of slot added; a
+		/// call without an open batch does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth==0)
+				return;
+			_updateDepth--;
+			if(_updateDepth==0)
+				OrderPending();
+		}
+
+		private void OrderPending()
+		{
+			// Swapped first, so a failing layout leaves no stale types behind.
+			ArrayList slotTypes=_pendingTypes;
+			_pendingTypes=new ArrayList();
+
+			foreach(Type slotType in slotTypes)
+			{
+				if(Parent!=null&&_booksList.Count>0)
 				{
 					// Exact type checks: Booking runs the layout twice, once for live and once for
 					// deleted bookings, so each group gets its own lanes, and then restores the
 					// Filter. Any other type, including subclasses, uses OrderBookings under the
 					// current Filter.
-					if(_booking.GetType()==typeof(Booking))
+					if(slotType==typeof(Booking))
 					{
 						Filter=BookingFilter.Bookings;
 						Parent.OrderBookings(this);
@@ -191,9 +237,9 @@
 						Parent.OrderBookings(this);
 						Filter=FilterInUse;
 					}
-					else if(_booking.GetType()==typeof(WorkingHour))
+					else if(slotType==typeof(WorkingHour))
 						Parent.OrderWorkingHour(this);
-					else if(_booking.GetType()==typeof(PreBlock))
+					else if(slotType==typeof(PreBlock))
 					{	Parent.OrderPreBlock(this);}
 					else
 						Parent.OrderBookings(this);
